Starting a cam motion on an axis means passing fifteen positional arguments, six of them neighbouring doubles, so two swapped offsets or scalings compile cleanly and move the axis wrongly. Callers should be able to describe a cam-in by named values, with both scalings at one unless set, reuse that description, and give the master by reference or node and the execute flag per call. Existing calls and axis implementations must keep working untouched.

Both CamIn overloads take fifteen arguments. After the master come six doubles in a row: masterOffset, slaveOffset, masterScaling, slaveScaling, masterStartDistance and masterSyncPosition. The compiler cannot tell them apart, and a call site shows only a string of numbers. Further along, startMode and camTableID are both uint, and autoOffset and execute are adjacent bools. On a motion controller, a silent mix-up here means a slave that engages at the wrong place, so I want a form where every value carries its name.

Take a caller who wants a slave offset of 10 against master 2. The correct call begins 2, 0.0, 10.0, 1.0, 1.0. Writing 2, 10.0, 0.0, 1.0, 1.0 is just as acceptable to the compiler and puts the 10 on the master. With a CamInSettings object the caller sets SlaveOffset = 10.0 and nothing else among the doubles. The forwarded call then carries a masterOffset of 0, a slaveOffset of 10, both scalings at 1, and a start distance and sync position of 0.

The obvious route is another CamIn member on IMMCAxis, but that obliges every implementer to supply it. MMCAxis implements these methods, and IMMCNode and IMMCGroupAxis inherit the contract, so a new member would spread well beyond this one. Default interface methods would avoid that, but they need a recent runtime and I would have to check what the library targets. Extension methods on IMMCAxis need neither: they work for anything that already satisfies the interface, and they only rearrange arguments before calling the existing member. Optional parameters on the present signatures would not help, since positional calls would stay just as easy to get wrong.

I keep two things out of the settings object. The master stays a parameter, because the interface already distinguishes a reference number from a node, and I want each form to reach its matching overload so that any node handling in an implementation still applies. The execute flag also stays a parameter, since it belongs to the individual call rather than to the description of the cam. The same settings can then be sent with execute false and later with execute true, or to a second axis.

The defaults need care. A scaling left at zero would probably be useless or rejected, so the constructor sets both scalings to 1.0. The remaining numbers start at zero and AutoOffset at false. The four enum properties also start at their zero value, and I do not want to guess which member is a sensible choice, so the comment tells callers to set them explicitly. Overload resolution is safe: a call with a master, settings and a flag cannot match a fifteen-parameter method, while the full forwarded call binds to the interface member and so does not recurse.

A test should use a fake axis that records its arguments. It should give every setting a distinct value and check that each lands in its own position, because a swap inside the forwarding code would recreate the very fault I am removing. It should do this for both master forms, confirm that each reaches its own overload, that the short result comes back unchanged, and that fresh settings send 1.0 for both scalings.

@@ -3,7 +3,8 @@
  * connection handle and its identifiers, and the methods cover notification blocks, cam motion, a
  * stop event and status register reads. Cam calls return a short, and other results come back
  * through out or ref parameters. StopEventReset, WaitForStopEvent and IsStopEventSet all act on
- * the same stop signal.
+ * the same stop signal. CamInSettings and MMCAxisCamExtensions, below the interface, let a cam-in
+ * be described by named values instead of a long argument list.
  */
 using System.Threading;
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The two CamIn overloads differ only in how the master is given: by reference number
-        /// here, or by node object in the next one.
+        /// here, or by node object in the next one. MMCAxisCamExtensions offers both with the cam
+        /// values gathered in a CamInSettings.
         /// </summary>
         short CamIn(ushort masterReference, double masterOffset, double slaveOffset, double masterScaling, double slaveScaling, double masterStartDistance, double masterSyncPosition, ECAM_VALUE_SRC_ENUM masterValueSource, MC_BUFFERED_MODE_ENUM bufferMode, uint startMode, CURVE_TYPE_ENUM curveType, ECAM_PERIODIC_ENUM periodicMode, uint camTableID, bool autoOffset, bool execute);
         short CamIn(IMMCNode master, double masterOffset, double slaveOffset, double masterScaling, double slaveScaling, double masterStartDistance, double masterSyncPosition, ECAM_VALUE_SRC_ENUM masterValueSource, MC_BUFFERED_MODE_ENUM bufferMode, uint startMode, CURVE_TYPE_ENUM curveType, ECAM_PERIODIC_ENUM periodicMode, uint camTableID, bool autoOffset, bool execute);
@@ -53,4 +55,44 @@
         void GetStatusRegister(ref uint statusRegister, ref uint mcsLimitRegister);
         void GetStatusRegister(ref uint statusRegister, ref uint mcsLimitRegister, ref byte endMotionReason);
     }
+
+    /// <summary>
+    /// Describes a cam-in by name. Both scalings start at 1.0 and everything else at its zero
+    /// value, so the enum properties should be set explicitly.
+    /// </summary>
+    public class CamInSettings
+    {
+        public CamInSettings()
+        {
+            MasterScaling = 1.0;
+            SlaveScaling = 1.0;
+        }
+
+        public double MasterOffset { get; set; }
+        public double SlaveOffset { get; set; }
+        public double MasterScaling { get; set; }
+        public double SlaveScaling { get; set; }
+        public double MasterStartDistance { get; set; }
+        public double MasterSyncPosition { get; set; }
+        public ECAM_VALUE_SRC_ENUM MasterValueSource { get; set; }
+        public MC_BUFFERED_MODE_ENUM BufferMode { get; set; }
+        public uint StartMode { get; set; }
+        public CURVE_TYPE_ENUM CurveType { get; set; }
+        public ECAM_PERIODIC_ENUM PeriodicMode { get; set; }
+        public uint CamTableID { get; set; }
+        public bool AutoOffset { get; set; }
+    }
+
+    public static class MMCAxisCamExtensions
+    {
+        public static short CamIn(this IMMCAxis axis, ushort masterReference, CamInSettings settings, bool execute)
+        {
+            return axis.CamIn(masterReference, settings.MasterOffset, settings.SlaveOffset, settings.MasterScaling, settings.SlaveScaling, settings.MasterStartDistance, settings.MasterSyncPosition, settings.MasterValueSource, settings.BufferMode, settings.StartMode, settings.CurveType, settings.PeriodicMode, settings.CamTableID, settings.AutoOffset, execute);
+        }
+
+        public static short CamIn(this IMMCAxis axis, IMMCNode master, CamInSettings settings, bool execute)
+        {
+            return axis.CamIn(master, settings.MasterOffset, settings.SlaveOffset, settings.MasterScaling, settings.SlaveScaling, settings.MasterStartDistance, settings.MasterSyncPosition, settings.MasterValueSource, settings.BufferMode, settings.StartMode, settings.CurveType, settings.PeriodicMode, settings.CamTableID, settings.AutoOffset, execute);
+        }
+    }
 }
